The test harness has two separate ways of turning a control description into a control on screen. `Control` does the lookup and the on-screen assertion itself. `Click`, `Type` and `Set` each call `Find` with their own arguments and pass a bare index to a private action method, which repeats the check. The lookup-and-assert logic now lives in two places. The three actions also pass kind, text and skip slightly differently, so a change in one place is easy to miss in the other. I want one path from a control description to a located control, used by both queries and actions. Assertion messages and what each helper does must stay exactly as they are today.

Today `Control` calls `Find(kind, text, skip)`, asserts that the index is not negative with the message `no {kind} '{text}' #{skip} on screen`, and returns `EngineHost.Controls[index]`. The three actions work differently. `Click`, `Type` and `Set` each call `Find` inline and hand the resulting integer to the private `Act(int index, string text = null, float value = 0f)`. That method asserts `index >= 0` with the message "control not on screen", calls `EngineHost.Act` and runs one frame.

So the rule "a lookup that returns -1 is a test failure" is written twice, once in `Control` and once in `Act`. The difference between the helpers is hidden in how each one builds its `Find` call. `Type` leaves out the skip and relies on the default of 0. `Set` passes `null` as the text so any control of that kind matches. The optional parameter of `Act` is called `text`, yet it carries the new text to type, while `text` everywhere else in the class means the text to search for. Someone reading `Type` sees `text: newText` beside `Find("TextField", oldText)` and has to work out which text is which.

I plan to keep the lookup and assertion in one private method that takes kind, text, skip and the failure message, and returns the index. `Control` becomes one expression that indexes `EngineHost.Controls` with that method's result and passes its existing interpolated message. `Act` takes the description instead of an index and passes "control not on screen". `Click`, `Type` and `Set` then just name the control they mean. The value to type gets its own parameter name, `newText`, so it no longer clashes with the search text.

One alternative is to have the actions call `Control` and pass the resulting `GuiControl` on. That does not work, because `EngineHost.Act` takes the index, not the control. It would also change the action failure message to the more detailed one. Another alternative is to move the assertion into `Find`. That breaks the tests that call `Find` directly and compare its result against -1, as `Assert.NotEqual(-1, mod.Find("Label", "1/50"))` does. `Find` has to keep returning -1. So the message is a parameter, and each caller keeps the text it has today.

Two examples. `Click("+ Add empty slot")` now computes `Find("Button", "+ Add empty slot", 0)`. If that gives, say, 7, it calls `EngineHost.Act(7, null, 0f)` and runs a frame. Afterwards `Act("Button", "+ Add empty slot", 0)` does the same lookup through the shared method and makes the same `EngineHost.Act(7, null, 0f)` call. `Type("Mine", "Home")` now runs `Find("TextField", "Mine")` with skip 0 and sends "Home" as the text. Afterwards it passes skip 0 explicitly and `newText: "Home"`, giving the same `EngineHost.Act(index, "Home", 0f)`. `Set("Slider", 1, 0.5f)` still searches with a null text and skip 1, and sends a null text and 0.5.

The failure cases stay the same. `Click("Missing")` still fails its assertion with "control not on screen" and runs no frame. `Control("Button", "Missing")` still fails with "no Button 'Missing' #0 on screen". The interpolated message in `Control` is still built on every call, as it is now, because the old `Assert.True` call evaluated it too.

No public signature changes. `Click`, `Type`, `Set`, `Control` and `Find` keep their parameters and defaults. `Act` is private, so only this class calls it. `Status` still indexes `EngineHost.Controls` two places after the add-slot button. It does not go through the new method, because it wants a neighbouring control, not the located one. I also update the summary on `Act` so it says the method now looks the control up itself.

The existing tests already cover this. Clicking buttons, typing into the name field and moving a slider all go through the new `Act`. `Control("Button", "+ Add empty slot").Enabled` goes through the shared lookup. It would also be worth one test that acts on a control that does not exist and expects the assertion failure "control not on screen". That pins down the message the actions keep.

@@ -102,18 +102,14 @@
         return skip < matches.Count ? matches[skip] : -1;
     }
 
-    public GuiControl Control(string kind, string text, int skip = 0)
-    {
-        int index = Find(kind, text, skip);
-        Assert.True(index >= 0, $"no {kind} '{text}' #{skip} on screen");
-        return EngineHost.Controls[index];
-    }
+    public GuiControl Control(string kind, string text, int skip = 0) =>
+        EngineHost.Controls[Require(kind, text, skip, $"no {kind} '{text}' #{skip} on screen")];
 
-    public void Click(string text, int skip = 0) => Act(Find("Button", text, skip));
+    public void Click(string text, int skip = 0) => Act("Button", text, skip);
 
-    public void Type(string oldText, string newText) => Act(Find("TextField", oldText), text: newText);
+    public void Type(string oldText, string newText) => Act("TextField", oldText, 0, newText: newText);
 
-    public void Set(string kind, int skip, float value) => Act(Find(kind, null, skip), value: value);
+    public void Set(string kind, int skip, float value) => Act(kind, null, skip, value: value);
 
     public void Mouse(EventType type, float x, float y)
     {
@@ -171,13 +167,20 @@
     }
 
     /// <summary>
-    /// Each GUI action asserts that the control exists, applies it and runs one frame, so its
-    /// effect shows in the next pass.
+    /// Each GUI action looks up its control, asserts that it exists, applies it and runs one frame,
+    /// so its effect shows in the next pass.
     /// </summary>
-    private void Act(int index, string text = null, float value = 0f)
+    private void Act(string kind, string text, int skip, string newText = null, float value = 0f)
     {
-        Assert.True(index >= 0, "control not on screen");
-        EngineHost.Act(index, text, value);
+        EngineHost.Act(Require(kind, text, skip, "control not on screen"), newText, value);
         Frame();
     }
+
+    /// <summary>Index of the control as Find gives it, asserting with the message that it is on screen.</summary>
+    private int Require(string kind, string text, int skip, string message)
+    {
+        int index = Find(kind, text, skip);
+        Assert.True(index >= 0, message);
+        return index;
+    }
 }
